Directed angles can only be measured around the vertical axis, so for two directions in an upright plane, such as a wall, the result cannot tell a turn one way from a turn the other. Very small angles also come back as exactly 0. We want directed angles, unsigned and signed, around any axis, plus operations that fit them: rotating, projecting onto a direction or plane, turning part way towards another direction, and testing for parallel or perpendicular. Existing angle calls should keep their meaning and range, including 90 for a zero vector, changing only through better precision.

AngleWith decides the side of the turn by crossing this vector with a hard-coded (0,0,1) and checking the sign of the dot product with the normalised argument. A negative sign gives 360 minus the shortest angle, anything else gives the shortest angle itself. That suits footprints on the ground, and BuildingPolygon collects exactly such angles. It has no meaning for directions in an upright plane, because the only axis it knows lies inside that plane.

A concrete case shows it. For this = (1,0,0), the cross product with Z is (0,-1,0). With v = (0,0,1) the dot product is 0, so the result is 90. With v = (0,0,-1) the dot product is 0 again, and the result is 90 again. Up and down along a wall are indistinguishable, although one is a quarter turn and the other is three quarters for anybody looking at the wall from one side.

The second weakness sits in ShortestAngleWith. It takes Acos of the clamped dot product, and the cosine is flat near 0 and 180 degrees. The largest double below 1 already corresponds to about 8.5e-7 degrees, so nothing smaller than that can be expressed between it and exactly 0. For (1,0,0) and (1,1e-9,0) the normalised dot product rounds to 1 and the result is 0, while the true angle is about 5.73e-8 degrees. AngleWith still sees the negative side there and returns 360.

I want to repair the precision first, since everything else rests on it. Atan2 of the cross product's length and the dot product is well conditioned over the whole range: near parallel the sine carries the information, near perpendicular the cosine does. The same pair then gives about 5.73e-8 from ShortestAngleWith and just under 360 from AngleWith. Clamping is no longer needed, because Atan2 accepts any ratio, and a non-negative first argument keeps the result in [0, 180].

One existing result needs protection. A zero vector normalises to zero, and Acos(0) makes that 90 degrees today. Atan2(0, 0) is 0, which would silently turn a missing direction into a perfect match. I therefore return 90 explicitly when either normalised vector has no length. I test the normalised vectors rather than relying on both sine and cosine being zero, so that components so tiny that their squares underflow also keep answering 90.

For the axis, I add a two-argument AngleWith and let the one-argument form pass Up. The side test stays the same expression with the axis as a parameter, so horizontal callers keep their convention: (1,0,0) to (0,1,0) is 270 and to (0,-1,0) is 90. With the axis (0,-1,0), which points at someone facing the wall, (1,0,0) to (0,0,1) becomes 270 and to (0,0,-1) becomes 90. The two turns are finally distinct.

I considered flattening both vectors into the plane across the axis before measuring. That would make the two-argument form with Up disagree with the existing one for any sloping vector, which is a poor surprise between two overloads. So the size of the angle remains the true angle in space and the axis only picks the side. Whoever wants the flattened angle can call ProjectOntoPlane on both vectors first. An axis without length never gives a negative side, so the shortest angle comes back.

The signed form shares the side test instead of subtracting 360 from the unsigned result. Going through 360 would throw away low digits of a tiny counterclockwise angle, exactly the digits that Atan2 recovers. Its range is [-180, 180], because for opposite directions rounding can put the side test on either side of zero.

Rotation has to match the angle, or the two are a trap together. The existing angle is clockwise when the axis points at the viewer, opposite to the common right-hand rule, so I put the direction in the name: RotateClockwise. It splits the vector into the part along the axis, which stays, and the part across it, which turns towards Cross(axis). For (1,0,0) around Z that product is (0,-1,0), so 90 degrees lands there, in agreement with AngleWith. An axis without length yields an unrotated copy, since otherwise the across part would just be scaled by the cosine.

The type flag needs some care. The arithmetic operators take the left operand's type, so multiplying a projection direction by a scalar would hand the direction's type to the result. ProjectOnto builds its vector with this vector's Type instead, and the plane projection and the rotation inherit that through their left operands. A rotated normal stays a normal. A direction or plane normal without length projects to zero or leaves the vector as it is, respectively.

Turning part way towards another direction needs an axis, and opposite directions have no unique one. Checking for an exactly zero cross product is not enough, because rounding can leave noise whose direction is arbitrary, and a half turn around that goes badly wrong. GetTurnAxis therefore falls back to GetPerpendicularVector when the sine is at most 1e-12. Above that it strips any remaining component along the start direction, which is what would hurt most close to a half turn. Interpolation then rotates by the chosen fraction of ShortestAngleWith.

The parallel and perpendicular tests earn their place because BuildingGenerator already subtracts 90 from ShortestAngleWith and takes the absolute value by itself. Opposite directions count as parallel, which is what edges normally need. A vector without length answers false to both; the conventional 90 would otherwise make it perpendicular to everything. The default tolerance of 1e-6 degrees would sit right at the resolution of Acos near 0, so it only becomes a sensible limit with the new formula.

Callers see slightly different low digits from the two existing angle methods. A pair that used to give exactly 0 can now give a tiny positive number, so code comparing with 0 or 360 for equality would still have to be checked. Ordinary threshold comparisons are probably unaffected. Coordinate derives from this class, so it is also worth checking that it has no members with the same names as the new ones, which would then hide them.

Tests should pin the two horizontal results, 270 and 90, the upright pair with its explicit axis, the 5.73e-8 case, and 90 for a zero vector. Beyond that, rotating a vector by its own AngleWith around a perpendicular axis should land on the other direction, including for 270 degrees. Halfway between (1,0,0) and (0,1,0) should have equal X and Y, and halfway between opposite directions should be perpendicular to both. Projections and rotations of a normal should keep the normal type.

@@ -2,8 +2,9 @@
  * Holds a homogeneous point or direction, where W is 1 for coordinates and 0 for normals, and the
  * Type property reads and writes that flag. Arithmetic operators combine only X, Y and Z and give
  * the result the left operand's type. Equality compares all four components within a 1e-12
- * tolerance. Angle helpers build on Normalize, Dot and Cross, and GetSeed derives an integer from
- * X and Y.
+ * tolerance. Angle helpers build on Normalize, Dot and Cross. Directed angles and rotations share
+ * one convention: they run clockwise around an axis, seen with the axis pointing at the viewer.
+ * GetSeed derives an integer from X and Y.
  */
 using System.ComponentModel;
 
@@ -16,6 +17,17 @@
     /// are unequal.
     /// </summary>
     private const double Eps = 1e-12;
+
+    /// <summary>
+    /// Default tolerance in degrees for the parallel and perpendicular tests.
+    /// </summary>
+    private const double DefaultAngleTolerance = 1e-6;
+
+    /// <summary>
+    /// Two directions whose angle has a sine of at most this value have no usable cross product, so
+    /// a turn between them needs another axis.
+    /// </summary>
+    private const double ParallelSine = 1e-12;
 
     [Browsable(false)]
     public double X { get; set; }
@@ -100,7 +112,8 @@
     }
 
     /// <summary>
-    /// Returns a new instance on each read, so changing the result does not affect later reads.
+    /// Returns a new instance on each read, so changing the result does not affect later reads. This
+    /// is also the axis that AngleWith uses when none is given.
     /// </summary>
     static public Vector3D Up { get { return new Vector3D(0, 0, 1); } }
     [Browsable(false)]
@@ -124,27 +137,58 @@
         return new Vector3D(X, Y, Z, Type);
     }
     /// <summary>
-    /// Gives an angle in degrees in [0, 360]. Example: for this = (1,0,0), this × Z is (0,-1,0); v
-    /// = (0,1,0) gives a dot of -1 and so 360 - 90 = 270, while v = (0,-1,0) gives 90.
+    /// Gives the clockwise angle around Up in degrees in [0, 360]. Example: for this = (1,0,0), this
+    /// × Z is (0,-1,0); v = (0,1,0) gives a dot of -1 and so 360 - 90 = 270, while v = (0,-1,0)
+    /// gives 90.
     /// </summary>
     public double AngleWith(Vector3D v)
     {
-        Vector3D v_unit = v.Normalize();
-
-        if (Cross(new Vector3D(0, 0, 1)).Dot(v_unit) < 0)
-            return 360 - ShortestAngleWith(v);
-        else
-            return ShortestAngleWith(v);
-    }
+        return AngleWith(v, Up);
+    }
+    /// <summary>
+    /// Gives the clockwise angle around the axis in degrees in [0, 360]. The axis only decides the
+    /// side of the turn; the size is the true angle in space, so use ProjectOntoPlane on both
+    /// vectors first to measure within the plane across the axis. Example: for this = (1,0,0) and
+    /// axis (0,-1,0), v = (0,0,1) gives 270 and v = (0,0,-1) gives 90.
+    /// </summary>
+    public double AngleWith(Vector3D v, Vector3D axis)
+    {
+        double shortest = ShortestAngleWith(v);
+        return IsCounterClockwise(v, axis) ? 360 - shortest : shortest;
+    }
+    /// <summary>
+    /// Gives the angle around the axis in degrees in [-180, 180], positive for a clockwise turn and
+    /// negative for a counterclockwise one.
+    /// </summary>
+    public double SignedAngleWith(Vector3D v, Vector3D axis)
+    {
+        // Negates the shortest angle instead of subtracting 360, which would round tiny angles.
+        double shortest = ShortestAngleWith(v);
+        return IsCounterClockwise(v, axis) ? -shortest : shortest;
+    }
+    /// <summary>
+    /// Tells whether the shortest turn to v runs counterclockwise around the axis. Parallel vectors
+    /// and an axis without length give false.
+    /// </summary>
+    private bool IsCounterClockwise(Vector3D v, Vector3D axis)
+    {
+        return Cross(axis).Dot(v.Normalize()) < 0;
+    }
+    /// <summary>
+    /// Gives the angle in degrees in [0, 180], whatever the side of the turn. A zero vector gives 90.
+    /// </summary>
     public double ShortestAngleWith(Vector3D v)
     {
         Vector3D v1_unit = Normalize();
         Vector3D v2_unit = v.Normalize();
-        double dot = v1_unit.Dot(v2_unit);
-        // The dot product is clamped to [-1, 1] so rounding just past ±1 cannot make Acos return
-        // NaN. The result is in [0, 180] degrees, and a zero vector normalises to zero, which
-        // gives 90.
-        return Math.Acos(Math.Max(-1.0, (Math.Min(1.0, dot)))) * 180 / Math.PI;
+        // Atan2(0, 0) would be 0 and make a missing direction look like a perfect match.
+        if (v1_unit.IsZeroLength() || v2_unit.IsZeroLength()) return 90;
+
+        // Acos of the dot product alone cannot resolve angles near 0 and 180 degrees, because the
+        // cosine is flat there. Atan2 of sine and cosine is accurate over the whole range.
+        double sine = v1_unit.Cross(v2_unit).Length();
+        double cosine = v1_unit.Dot(v2_unit);
+        return Math.Atan2(sine, cosine) * 180 / Math.PI;
     }
     public Vector3D Cross(Vector3D v)
     {
@@ -157,6 +201,24 @@
             Z = X * v.Y - Y * v.X
         };
     }
+    /// <summary>
+    /// Opposite directions count as parallel too. A vector without length is parallel to nothing.
+    /// </summary>
+    public bool IsParallelTo(Vector3D v, double toleranceDegrees = DefaultAngleTolerance)
+    {
+        if (IsZeroLength() || v.IsZeroLength()) return false;
+        double angle = ShortestAngleWith(v);
+        return Math.Min(angle, 180 - angle) <= toleranceDegrees;
+    }
+    /// <summary>
+    /// A vector without length is perpendicular to nothing, although ShortestAngleWith gives 90 for
+    /// it.
+    /// </summary>
+    public bool IsPerpendicularTo(Vector3D v, double toleranceDegrees = DefaultAngleTolerance)
+    {
+        if (IsZeroLength() || v.IsZeroLength()) return false;
+        return Math.Abs(ShortestAngleWith(v) - 90) <= toleranceDegrees;
+    }
     public double Distance(Vector3D vec)
     {
         return (this - vec).Length();
@@ -166,9 +228,35 @@
         // Ignores W, so Length and Distance use only X, Y and Z.
         return X * v.X + Y * v.Y + Z * v.Z;
     }
+    /// <summary>
+    /// Gives the part of this vector that runs along the direction, whose length does not matter. A
+    /// direction without length gives a zero vector.
+    /// </summary>
+    public Vector3D ProjectOnto(Vector3D direction)
+    {
+        Vector3D unit = direction.Normalize();
+        double scale = Dot(unit);
+        // Built from components, because unit * scale would take the type of the direction.
+        return new Vector3D(unit.X * scale, unit.Y * scale, unit.Z * scale, Type);
+    }
+    /// <summary>
+    /// Gives the part of this vector that lies in the plane through the origin with the given
+    /// normal. A normal without length leaves the vector as it is.
+    /// </summary>
+    public Vector3D ProjectOntoPlane(Vector3D normal)
+    {
+        return this - ProjectOnto(normal);
+    }
     public double Length()
     {
         return Math.Sqrt(Dot(this));
+    }
+    /// <summary>
+    /// True when X, Y and Z give no direction; W is ignored.
+    /// </summary>
+    private bool IsZeroLength()
+    {
+        return Length() == 0;
     }
     /// <summary>
     /// Negates in place and leaves W, and with it the type, unchanged.
@@ -178,6 +266,23 @@
         X = -X;
         Y = -Y;
         Z = -Z;
+    }
+    /// <summary>
+    /// Turns a copy of this vector clockwise around an axis through the origin, in the same sense as
+    /// AngleWith: for v across the axis, rotating by AngleWith(v, axis) gives the direction of v.
+    /// Example: (1,0,0) turned 90 degrees around Up gives (0,-1,0). An axis without length gives an
+    /// unrotated copy.
+    /// </summary>
+    public Vector3D RotateClockwise(Vector3D axis, double degrees)
+    {
+        if (axis.IsZeroLength()) return Clone();
+
+        Vector3D unitAxis = axis.Normalize();
+        double radians = degrees * Math.PI / 180;
+        // Only the part across the axis turns; the part along it stays where it is.
+        Vector3D along = ProjectOnto(unitAxis);
+        Vector3D across = this - along;
+        return along + across * Math.Cos(radians) + Cross(unitAxis) * Math.Sin(radians);
     }
     public Vector3D Normalize()
     {
@@ -190,6 +295,17 @@
         ret.Z = Z / length;
         return ret;
     }
+    /// <summary>
+    /// Gives the unit direction reached after turning the given fraction of the shortest way to v,
+    /// where 0 is this direction and 1 is that of v. The angle, not the chord, is divided evenly.
+    /// When either vector has no length, the result is this vector normalised.
+    /// </summary>
+    public Vector3D InterpolateDirection(Vector3D v, double fraction)
+    {
+        Vector3D start = Normalize();
+        if (IsZeroLength() || v.IsZeroLength()) return start;
+        return start.RotateClockwise(GetTurnAxis(v), ShortestAngleWith(v) * fraction);
+    }
     public void ReplaceNaNByZero()
     {
         // Index 3 covers W as well.
@@ -297,6 +413,25 @@
         int seed3 = Seed2(Convert.ToInt32((X + 180) * 1000 * 1947));
         int seed33 = Seed2(Convert.ToInt32((Y + 90) * 1000 * 2904));
         return Seed2((seed3 ^ seed33));
+    }
+    /// <summary>
+    /// Gives the unit axis around which a clockwise turn by ShortestAngleWith(v) leads from this
+    /// direction to that of v. Parallel and opposite directions have no unique axis, so they get an
+    /// arbitrary one perpendicular to this vector.
+    /// </summary>
+    public Vector3D GetTurnAxis(Vector3D v)
+    {
+        Vector3D start = Normalize();
+        Vector3D axis = v.Normalize().Cross(start);
+        if (axis.Length() <= ParallelSine)
+            axis = start.GetPerpendicularVector();
+        else
+            // Close to a half turn the cross product is short and rounding can tilt it towards
+            // start, which would throw the turn off, so that part is taken out.
+            axis = axis.ProjectOntoPlane(start).Normalize();
+        // Both ways give a coordinate, but an axis is a direction.
+        axis.Type = VectorType.Normal;
+        return axis;
     }
     public Vector3D GetPerpendicularVector()
 	{
